Opening an item from the customer main screen is fragile. Tapping two items quickly, or tapping an item and then a task bar button, starts overlapping downloads and navigations. The page that finishes last wins. A download that never returns leaves the activity popup up forever. A record that comes back empty closes the popup with no explanation. Opening an item should be a single, time-limited operation. Further taps, refreshes and task bar buttons should be ignored while it runs. It should always end with either the item's page or an error message, so users are never stuck or left guessing.

Today a tap on an item goes through a static async void handler. It checks for null, pushes an activity popup, and starts a Task.Run that downloads the record by BusObId and BusObRecId. The same worker casts the selection object to CustomerLanneviaObjects and stores the page built by SetUpMainScreen in a captured local. The finally block switches Shell.Current.CurrentItem to that page on the main thread and pops a popup if one is present. Nothing records that an item is already opening. A second tap before the first finishes runs the whole sequence again: a second popup, a second download, and a second page switch that races the first.

The waiting code looks as if it meant to have a timeout. It builds a CancellationTokenSource and awaits Task.WhenAny over the single work task. It returns when that yields work, and only otherwise cancels and waits. WhenAny over one task always completes with that task, so the method returns there every time. The Cancel and Wait lines can never run. If the download call hangs, the await never completes, the finally never runs, and the popup stays on screen with no way out. The existing comment already says the method always returns at that point, so the timeout was never real.

The quiet failure is the third weakness. When the fetch returns null, the worker returns without setting the page. Finally pops the popup and navigates nowhere. The user sees the spinner vanish and nothing else. The same happens if SetUpMainScreen hands back nothing.

The task bar and the refresh command make the overlap worse. The my-items and team-items buttons set ShowClosed and call SetMainScreen. The new-item button sets Shell.Current.CurrentItem to the New page. If any of them runs while a download is in flight, the download can finish afterwards and replace whatever the user just chose. A refresh in that window probably rebuilds the selection state that the worker is about to cast. Whether SetMainScreen replaces CustomerSelectLanneviaObjects still has to be checked, but skipping it is safe either way.

I want one notion of "an item is opening" on the view model, exposed as a bool property with change notification in the same style as IsRefreshing. The setter is private, because only the tap flow may change it. The handler becomes an instance method so it can read and set that flag. The ItemTapped property keeps building a Command<MainScreenItemModel> from the method group, and that still compiles against an instance method. Callers that execute ItemTapped with an item from ItemsListView keep working unchanged.

I considered giving the command a canExecute delegate instead of checking inside the handler. ItemTapped builds a new command on every read, so ChangeCanExecute would never reach the instance the list is bound to. Caching the command only to make that work would be a side change. Command.Execute also ignores canExecute, so the guard has to live in the handler anyway. Taps arrive on the UI thread. The check and the set both happen before the first await, so a second tap on that thread sees the flag already set. No lock is needed.

The flag has to be cleared on every path. After the popup push, the method continues off the UI thread because of ConfigureAwait(false). I clear the flag through Device.BeginInvokeOnMainThread, which is already how the navigation is marshalled back. I queue the clear after the navigation, so the next tap is accepted only once the page switch has been posted. The clear sits in an inner finally around the popup pop, so a failing PopAsync cannot leave the screen locked.

For the timeout I race the work against Task.Delay with a fixed ItemDownloadTimeout of 60 seconds. That is generous enough for slow connections, and it still bounds how long the popup can stay up. The download call takes no token, so the abandoned worker cannot be stopped. The token now only tells a late worker not to build a page. I copy the token into a local before starting the worker, because the source is disposed when the using block ends and the worker may still check it later. Reading IsCancellationRequested through a token whose source was disposed does not throw. When the timeout wins, I cancel, attach an OnlyOnFaulted continuation that reads the exception so a late failure does not surface as unobserved, show an error, and return. Finally then pops the popup and clears the flag.

The worker now returns the page instead of assigning the captured local. The local is set from the awaited result only when the work finished in time, so a late worker can never set it. Awaiting the finished task rethrows a failure of the download or of the cast. The existing catch still shows those as "Error" with the exception message, as it does today. If the result is null, I show "Error" with the text "<BusObPublicId> could not be opened." so the empty result is no longer silent. The titles and the AppResources.OK button follow the existing hard-coded "Error" message.

Take an item whose BusObPublicId is 10023 and whose download never returns. Today the popup shows "Downloading 10023" indefinitely, and further taps stack more popups and more downloads. With the change, a second tap returns at once. After 60 seconds the user sees "10023 could not be downloaded within 60 seconds.", the popup is popped, and the next tap is accepted. Now take an item whose fetch returns null. Today the popup closes and nothing happens. With the change the user gets "10023 could not be opened." A normal fast download behaves as before: one popup, one page switch.

The task bar buttons and the refresh command each get the same early return when the flag is set. The refresh guard also sets IsRefreshing to false, so the pull-to-refresh indicator does not keep spinning after an ignored pull. When no item is opening, all of these behave exactly as now. The ShowClosed handling, the SetMainScreen arguments and the cast in the new-item button are untouched.

The comments have to follow. The class header now says items open one at a time, that other actions are ignored meanwhile, and that timeouts and empty results end in a message. The handler's summary gains the same points. The comment on the page local now describes the returned result. The misleading WhenAny comment goes away with the code it described. The TaskBarItems summary notes that taps are ignored while an item opens.

A test should tap an item twice in quick succession and see one navigation and one popup. It should check that IsOpeningItem is false again after the page appears. A stubbed fetch returning null should produce the "could not be opened" message and no navigation. A stubbed slow fetch should produce the timeout message and leave the popup stack empty. The existing tests that tap one item and wait for its page should pass unchanged, as long as they wait for each page before the next tap.

@@ -5,7 +5,10 @@
  * StaticData's current selection object, and resets ShowClosed. Refreshing and the two list
  * buttons all re-request the screen from StaticData. They pass the runtime type name of the
  * selection object and the ShowClosed flag. Tapping an item downloads that record in the
- * background behind an activity popup, then switches the Shell to the page built from it.
+ * background behind an activity popup, then switches the Shell to the page built from it. Only
+ * one item opens at a time: while it does, further taps, refreshes and task bar buttons are
+ * ignored. A download that does not finish within the timeout, or that yields no page, ends with
+ * an error message instead of silently closing the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         private bool _newItemVisible;
         private string _heading;
         private bool _isRefreshing;
+        private bool _isOpeningItem;
+
+        // How long a tapped item's download may take before the screen stops waiting for it.
+        private static readonly TimeSpan ItemDownloadTimeout = TimeSpan.FromSeconds(60);
         public CustomerMainScreenViewModel()
         {
             // Unsubscribing first keeps this instance registered at most once for "ItemList", so
@@ -85,6 +92,14 @@
         public ICommand RefreshCommand =>
         new Command(() =>
         {
+            // A refresh while an item is opening may rebuild the selection object the download is
+            // about to use, so it is skipped and the pull-to-refresh indicator is released.
+            if (IsOpeningItem)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
             try
             {
                     StaticData.Instance.SetMainScreen(StaticData.Instance.CustomerSelectLanneviaObjects.GetType().Name, StaticData.Instance.ShowClosed, true);
@@ -105,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an item is tapped until its page has been handed to the Shell or the
+        /// attempt has failed or timed out. While it is set, taps, refreshes and task bar buttons
+        /// are ignored.
+        /// </summary>
+        public bool IsOpeningItem
+        {
+            get => _isOpeningItem;
+            private set
+            {
+                _isOpeningItem = value;
+                OnPropertyChanged(nameof(IsOpeningItem));
+            }
+        }
+
         public List<MainScreenItemModel> ItemsListView
         {
             get => _itemsListView;
@@ -118,18 +148,27 @@
         public ICommand ItemTapped => new Command<MainScreenItemModel>(OnItemTapped);
 
         /// <summary>
-        /// Does nothing for a null tap. Otherwise it shows an activity popup and fetches the full
-        /// record by BusObId and BusObRecId on a worker thread. The selection object, which must be
-        /// a CustomerLanneviaObjects, then builds a page from the record. The page is shown only if
-        /// the fetch returned something.
-        /// </summary>
-        private static async void OnItemTapped(MainScreenItemModel mainScreenItemModel)
+        /// Does nothing for a null tap, or while another item is still opening. Otherwise it shows
+        /// an activity popup and fetches the full record by BusObId and BusObRecId on a worker
+        /// thread. The selection object, which must be a CustomerLanneviaObjects, then builds a page
+        /// from the record. The page is shown only if the fetch returned something; when it returns
+        /// nothing, or takes longer than ItemDownloadTimeout, an error message is shown instead.
+        /// </summary>
+        private async void OnItemTapped(MainScreenItemModel mainScreenItemModel)
         {
             if (mainScreenItemModel == null)
                 return;
 
-            // This is assigned inside the worker lambda and read in finally. It stays null when
-            // the fetch returns null or throws, and then no navigation happens.
+            // Taps arrive on the UI thread, so checking and setting the flag before the first
+            // await is enough to let a single item open at a time.
+            if (IsOpeningItem)
+                return;
+
+            IsOpeningItem = true;
+
+            // This takes the worker's result once it has finished in time, and is read in finally.
+            // It stays null when the fetch returns null, throws or times out, and then no
+            // navigation happens.
             ContentPage page = null;
             try
             {
@@ -141,25 +180,41 @@
 
                 using (CancellationTokenSource tokenSource = new CancellationTokenSource())
                 {
-
-                    var work = Task.Run((() =>
+                    // The download call takes no token, so the token only tells a download that
+                    // outlived the timeout not to build a page. It is copied here because the
+                    // worker may still read it after the source has been disposed.
+                    var token = tokenSource.Token;
+
+                    var work = Task.Run(() =>
                     {
                         ActivityPopupViewModel.Instance.Message = $"{AppResources.Downloading} {" "} {mainScreenItemModel.BusObPublicId}";
                         ActivityPopupViewModel.Instance.Progress = $"{AppResources.Downloading} {AppResources.Details}";
 
                         var x = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(mainScreenItemModel.BusObId, mainScreenItemModel.BusObRecId, true);
-                        if (x == null)
-                            return;
-
-                        page = (ContentPage)((CustomerLanneviaObjects)StaticData.Instance.CustomerSelectLanneviaObjects).SetUpMainScreen(x);
-                    }), tokenSource.Token);
-
-                    // WhenAny over the single work task completes once work does and yields work
-                    // itself, so the method returns here, and finally still runs.
-                    if (await Task.WhenAny(work).ConfigureAwait(false) == work) return;
-
-                    tokenSource.Cancel();
-                    work.Wait(tokenSource.Token);
+                        if (x == null || token.IsCancellationRequested)
+                            return null;
+
+                        return (ContentPage)((CustomerLanneviaObjects)StaticData.Instance.CustomerSelectLanneviaObjects).SetUpMainScreen(x);
+                    }, token);
+
+                    var finished = await Task.WhenAny(work, Task.Delay(ItemDownloadTimeout)).ConfigureAwait(false);
+                    if (finished != work)
+                    {
+                        tokenSource.Cancel();
+
+                        // Observe a late failure of the abandoned download so it does not surface
+                        // as an unobserved task exception.
+                        _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                        Display.DisplayMessage("Error", $"{mainScreenItemModel.BusObPublicId} could not be downloaded within {ItemDownloadTimeout.TotalSeconds} seconds.", AppResources.OK);
+                        return;
+                    }
+
+                    // Awaiting the finished task rethrows a failure of the download, which the
+                    // catch below reports as before.
+                    page = await work.ConfigureAwait(false);
+                    if (page == null)
+                        Display.DisplayMessage("Error", $"{mainScreenItemModel.BusObPublicId} could not be opened.", AppResources.OK);
                 }
             }
             catch (Exception ex)
@@ -176,9 +231,18 @@
                     });
                 }
 
-                // Pops only when a popup is present, so an empty popup stack is not popped.
-                if (PopupNavigation.Instance.PopupStack.Any())
-                    await PopupNavigation.Instance.PopAsync();
+                try
+                {
+                    // Pops only when a popup is present, so an empty popup stack is not popped.
+                    if (PopupNavigation.Instance.PopupStack.Any())
+                        await PopupNavigation.Instance.PopAsync();
+                }
+                finally
+                {
+                    // Queued after the navigation above, so the next tap is accepted only once
+                    // this item's page has been posted or the attempt has ended.
+                    Device.BeginInvokeOnMainThread(() => IsOpeningItem = false);
+                }
             }
         }
 
@@ -237,7 +301,8 @@
         /// <summary>
         /// Each read builds a new layout with three new buttons. Their labels and the visibility of
         /// the new-item button are bound by property name, so they follow the text and visibility
-        /// properties above through the BindingContext the items inherit.
+        /// properties above through the BindingContext the items inherit. Their taps are ignored
+        /// while an item is opening, so the item's page cannot replace the user's new choice.
         /// </summary>
         public StackLayout TaskBarItems
         {
@@ -253,6 +318,9 @@
                     }.ProvideValue(),
                     TapCommand = new Command(() =>
                     {
+                        if (IsOpeningItem)
+                            return;
+
                         // My items means ShowClosed false, and team items sets it true. Both then
                         // rebuild the screen for the same object type.
                         StaticData.Instance.ShowClosed = false;
@@ -271,6 +339,9 @@
                     }.ProvideValue(),
                     TapCommand = new Command(() =>
                     {
+                        if (IsOpeningItem)
+                            return;
+
                         StaticData.Instance.ShowClosed = true;
                         StaticData.Instance.SetMainScreen(StaticData.Instance.CustomerSelectLanneviaObjects.GetType().Name, StaticData.Instance.ShowClosed, true);
                     })
@@ -287,6 +358,9 @@
                     }.ProvideValue(),
                     TapCommand = new Command(() =>
                     {
+                        if (IsOpeningItem)
+                            return;
+
                         // The cast throws if the selection object is not a
                         // CustomerLanneviaObjects.
                         Shell.Current.CurrentItem = ((CustomerLanneviaObjects)StaticData.Instance.CustomerSelectLanneviaObjects).New;
